The custom document property check only recognises text and yes/no properties, so a correct number or date property can never pass. It should also accept the types 数字 and 日期, comparing the stored value with the expected one, so that such properties can be checked too.

CheckDocProperty picks the value element from the valueType label once the property name matches. Today 是或否 reads VTBool and 文本 reads VTLPWSTR, and the comment there says outright that any other valueType never matches. A custom property that holds a number or a date therefore cannot be confirmed, however correct the document is. The dispatcher hands valueType and value to this method, so new labels need no change to the signature.

I add two labels in the same Chinese wording as the existing ones and keep the rule already in use: the inner text of the element must equal value. For 数字 I read both VTInt32 and VTDouble, because Word normally stores a whole number in the first and a fractional one in the second, and whoever writes a check should not have to know which. For 日期 I read VTFileTime. Parsing numbers or dates would be more lenient, but it would bring in culture and time zone questions that the text comparison avoids. Letting any label fall through to whatever element is present would be shorter, but it would blur the kind check that the labels exist for.

Take a property whose VTInt32 text is 42. With 数字 and "42" neither present condition holds, so this property gives no match; with the new condition it returns true. With 文本 and "42" it still does not match, since VTLPWSTR is absent. A date stored as 2024-05-01T10:00:00Z matches 日期 only when value is that full text; "2024-05-01" alone does not match.

A mismatch under the new labels simply goes on, as with the existing ones. Each element is tested for null before its text is read. The comment about labels becomes false and has to be reworded. Tests should pin down a whole number, a fractional number, a date, a wrong value for each, and a number checked as 文本.

@@ -83,11 +83,30 @@
                     // loop, so a later property with the same name can still match.
                     if (property.Name == name)
                     {
-                        // Each valueType label pairs with one value element: this label reads
-                        // VTBool, the next reads VTLPWSTR. Any other valueType never matches.
+                        // The valueType label picks the value element to read: 是或否 VTBool, 数字
+                        // VTInt32 or VTDouble, 日期 VTFileTime, 文本 VTLPWSTR. Any other valueType
+                        // never matches.
                         if (property.VTBool != null && valueType == "是或否")
                         {
                             if (property.VTBool.InnerText == value)
+                            {
+                                return true;
+                            }
+                        }
+
+                        if (valueType == "数字")
+                        {
+                            if ((property.VTInt32 != null && property.VTInt32.InnerText == value)
+                                || (property.VTDouble != null && property.VTDouble.InnerText == value))
+                            {
+                                return true;
+                            }
+                        }
+
+                        // Dates are compared as stored, for example "2024-05-01T10:00:00Z".
+                        if (property.VTFileTime != null && valueType == "日期")
+                        {
+                            if (property.VTFileTime.InnerText == value)
                             {
                                 return true;
                             }
